An ItemCount element with an opening and a closing tag but no number makes the whole condense fail, while a self-closing one is skipped. Treat both as "no count given", and let white space or comments before the number do no harm. Malformed numbers must still fail.

Today the ItemCount case skips a self-closing element through the IsEmptyElement test, but any other form goes through one Read and then straight into Convert.ToInt64. For an element written as two tags with nothing between them, that Read lands on the end tag, whose Value is an empty string, and the conversion throws a FormatException. XML treats the two spellings as the same thing, so one of them ending the condense is an accident of how the reader reports them. zpclu holds this condenser for NonIndexableItemStatistic, so one missing count probably costs the caller the rest of the result as well.

I want to decide by where the reader stands, not by what the string looks like. Testing for a blank value would be shorter, but a child element also reports an empty Value, and such malformed input would then pass silently. Calling MoveToContent after the Read passes over white space, comments and processing instructions, and an end tag at that point means there is no number. Catching the FormatException is worse still, since it would hide "4.2" too.

With <ItemCount></ItemCount> the present lines throw; the new ones leave mqawj at its previous value, just as <ItemCount/> does. With <ItemCount>42</ItemCount> both give 42, because MoveToContent stays on a text node. A comment ahead of 42 makes the present code try to parse the comment's text and throw, whereas now it gives 42. I keep Convert.ToInt64 and its culture handling, so "4.2" and numbers outside the long range still throw.

In the empty case the reader is left on the end tag. The loop's shared helpers should already cope with that, since stepping on from a number's text normally reaches the same tag, but it is worth checking. A test should put an empty ItemCount ahead of another field and assert that the field is still filled, then cover white space only, a leading comment, a plain 42, and "4.2" still failing. The summary at the top should also state the rule.

@@ -2,7 +2,8 @@
  * Fills an oimxj from an XML element, reading ItemCount as a 64-bit integer and ErrorMessage and
  * Mailbox as plain text. coxan returns the condenser registered in kyvmi for the element name, or
  * creates and registers one. acrsd steps through nodes with the shared base helpers and sets a
- * field only when a node's local name matches one of the three cases. zpclu uses it once for each
+ * field only when a node's local name matches one of the three cases. An ItemCount element without
+ * content counts as not given and leaves its field as it was. zpclu uses it once for each
  * NonIndexableItemStatistic inside a NonIndexableItemStatistics list.
  */
 namespace kdbmv
@@ -74,15 +75,21 @@
                             // read value and convert
                             if (!reader.IsEmptyElement)
                             {
-                                // Read steps from the start tag to the node inside it, normally
-                                // the text.
+                                // Read steps off the start tag, and MoveToContent passes over
+                                // white space and comments, normally to the text.
                                 reader.Read();
-                                string value = reader.Value;
-                                // Convert.ToInt64 parses with the current culture. "42" gives 42,
-                                // while "4.2", an empty value from <ItemCount></ItemCount>, or a
-                                // number outside the long range throws and stops the whole
-                                // condense.
-                                item.mqawj = System.Convert.ToInt64(value);
+
+                                // An end tag here means that no number is given, as in
+                                // <ItemCount></ItemCount>. mqawj then keeps its previous value,
+                                // as it does for a self-closing <ItemCount/>.
+                                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                                {
+                                    string value = reader.Value;
+                                    // Convert.ToInt64 parses with the current culture. "42" gives
+                                    // 42, while "4.2" or a number outside the long range throws
+                                    // and stops the whole condense.
+                                    item.mqawj = System.Convert.ToInt64(value);
+                                }
                             }
 
                             break;
